The letter parameter dialog has no quick way to reuse the wording of one letter in another. Whoever maintains the letters has to select the text in each memo editor, switch rows and paste it back, once for the header and again for the footer. Let users take both texts from one row of the grid's right-click menu and put the header, the footer or both into another row, including a row they are still adding. This must not save anything by itself, and users without the modify right must not be offered it.

The dialog shows a grid with the Id and Name of each letter, and two memo editors that hold the header and footer text of the current row. Nothing in the form connects the texts of two rows. The constructor only calls InitializeComponent and SetConnection, so the form attaches no handler of its own to the grid there, and its fields hold controls and data objects but no memory of a text.

The need follows from what the table contains. Letters of one kind tend to share a closing or an opening paragraph, so a new letter probably starts as a variation of an existing one. With only one row's texts on screen at a time, reusing both means two trips between the rows through the system clipboard, which holds one text at a time. That is tedious, and it is easy to paste a footer into the header editor.

I put the function on the grid's row menu, because the row is what the user picks in both steps. One item copies the header and footer text of the clicked row, and two further items paste the header text or the footer text. Keeping the two paste items separate matters, since sharing only the footer is a likely case and a combined paste would overwrite a header that the user wants to keep. Taking over both texts costs one extra click.

The obvious alternative is a command that duplicates the whole row. It would have to invent an Id or insert a row without one, and I do not know from this form how Ids are assigned, so that would need checking first. It also does nothing for a letter that already exists. Pasting into a row leaves the creation of rows to the grid, exactly as it works today, and covers old and new letters alike.

The copied texts live in two object fields, copiedHeaderText and copiedFooterText. I keep the values and not a reference to the source row, so later typing in that row, or a save that refills the dataset, does not change what gets pasted. In these fields null means that nothing has been copied yet, while a database null arrives as DBNull.Value and is pasted as such. That is why the fields are object and not string.

Take a row named Reminder with the header "Dear customer" and the footer "Kind regards", and a second row with an empty header and a DBNull footer. Today a right click on either row offers nothing from this form that concerns the texts. With the change, the copy item on Reminder sets the two fields to "Dear customer" and "Kind regards". The footer item on the second row then compares DBNull with "Kind regards", finds them different and writes the footer. The header of the second row stays empty until the header item is chosen as well.

A second input shows the quiet case. If the target footer already reads "Kind regards", PasteText finds the values equal and returns before it assigns anything. Without that check the assignment would put the row into edit for no reason, and it would probably count as modified, with an update and perhaps a change-log entry at the next save although no text differs.

The paste writes through the DataRowView of the row, which is the object the binding source hands out as its current item. The value therefore goes into the row as a pending edit, much as typing in a memo editor does, and it is saved or discarded along with everything else. I deliberately do not end the edit in PasteText. A row that is still being added may lack its Id, and committing it at that moment could fail before the user has had a chance to fill it in.

A value written from code into a row that is being edited does not reliably reach the bound editors on its own. PasteText therefore calls ResetCurrentItem on the binding source, which makes the controls bound to it read the current item again. Resetting all bindings would do the same for the whole list, which is more than one changed row needs.

The target must be the row the user clicked, and also the row whose texts the editors show. Usually these are the same, because a right click moves the focus. They can differ when the grid refuses to leave a row that fails validation, or when the click lands on the empty new-item row, for which GetRow gives no DataRowView. The handler compares the clicked row with the binding source's Current by reference and offers no items if they are not the same object. Otherwise a paste could end up in a row that the user is not looking at.

Group rows need their own check. Even if the dialog shows no group panel, a user may still be able to group by a column, and a group row stands for several letters. The handler returns for those, and it also returns for every menu type other than Row, so the column header menu keeps its content. It only appends to e.Menu.Items and clears nothing, so any item that is already in the row menu stays there. BeginGroup on the copy item separates the new items from those.

Users without the modify right are already handled in SafeLoad, which sets ReadOnly on the form and on gridView.OptionsBehavior. The handler tests the grid's flag at the moment the menu opens, so no second check of the right is needed and the order of construction and loading does not matter. The copy item is left out for these users too, because a copied text would have nowhere to go. I note the dependency beside the flag, since someone who removes that assignment would otherwise expose the paste items unknowingly.

The captions are English constants in the class. The dialog may well take its other texts from resources, so moving these three there is a sensible follow-up if the dialog is shipped in several languages. The paste items are always listed for a user who may edit, but they are disabled until something has been copied, which shows what the copy item is for. Callers create the form without arguments and show it, and the constructor still takes none, so they need no change.

A test should pin down that copying from one row and pasting the footer changes only the footer of the other row, and that the memo editor shows the new text at once. It should also check that pasting an equal text leaves the row's state alone, that a copied DBNull is pasted as DBNull, and that editing the source after copying does not alter the pasted text. For the menu, the cases are a read-only grid, a group row, a clicked row that is not current, and disabled paste items before the first copy.

@@ -1,6 +1,8 @@
 /*
  * Loads the letter parameter table into a typed dataset and lets the user edit it. The grid lists
  * each row's Id and Name, and two memo editors show the header and footer text of the current row.
+ * The row menu of the grid can copy both texts of a letter and paste either of them into another
+ * one; a pasted text is a pending edit like a typed one and is saved or discarded with the rest.
  * The overrides are hooks of the base dialog: load, save, discard, change check and change-log
  * display. Saving works on a copy of the dataset, writes the change log and the rows in one
  * database transaction, then swaps the saved rows back into the dataset the controls are bound to.
@@ -42,10 +44,22 @@
         private RalbeRio.Worksheet.WorksheetLetterParamDataSet worksheetLetterParamDataSet;
         private RalbeRio.Worksheet.WorksheetLetterParamDataSetTableAdapters.WorksheetLetterParamTableAdapter worksheetLetterParamTableAdapter;
 
+        // Captions of the items added to the row menu of the grid.
+        private const string CopyTextsCaption = "Copy header and footer text";
+        private const string PasteHeaderCaption = "Paste header text";
+        private const string PasteFooterCaption = "Paste footer text";
+
+        // The texts taken by the copy item. They are values and not a reference to the row, so later
+        // changes to that row do not affect them. Null means that nothing has been copied yet; a
+        // database null is kept as DBNull.
+        private object copiedHeaderText;
+        private object copiedFooterText;
+
         public WorksheetLetterParamFormCX()
         {
             InitializeComponent();
             SetConnection();
+            gridView.PopupMenuShowing += GridViewPopupMenuShowing;
         }
 
         protected override void SafeLoad()
@@ -55,6 +69,7 @@
             if (!ContoUser.HasModifyRight("Worksheet"))
             {
                 ReadOnly = true;
+                // The row menu also checks this flag and then leaves out its copy and paste items.
                 gridView.OptionsBehavior.ReadOnly = true;
             }
 
@@ -134,6 +149,66 @@
         protected override void OnFormChangeLog()
         {
             RalbeRio.Data.UI.ChangeLog.ShowTableChangeLog(TableType.WorksheetLetterParam, this);
+        }
+
+        private void GridViewPopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            if (gridView.OptionsBehavior.ReadOnly || e.Menu == null)
+            {
+                return;
+            }
+
+            // A group row stands for several letters, so it gets no items.
+            if (e.MenuType != DevExpress.XtraGrid.Views.Grid.GridMenuType.Row || gridView.IsGroupRow(e.HitInfo.RowHandle))
+            {
+                return;
+            }
+
+            // The clicked row is not the current one if the grid could not leave an invalid row, or
+            // if the click hit the empty new-item row. The items would then act on a row whose texts
+            // the memo editors do not show.
+            var row = gridView.GetRow(e.HitInfo.RowHandle) as DataRowView;
+            if (row == null || !ReferenceEquals(row, worksheetLetterParamBindingSource.Current))
+            {
+                return;
+            }
+
+            var table = worksheetLetterParamDataSet.WorksheetLetterParam;
+
+            var copyItem = new DXMenuItem(CopyTextsCaption, (s, args) => CopyTexts(row));
+            copyItem.BeginGroup = true;
+            e.Menu.Items.Add(copyItem);
+            e.Menu.Items.Add(CreatePasteItem(PasteHeaderCaption, row, table.HeaderTextColumn, copiedHeaderText));
+            e.Menu.Items.Add(CreatePasteItem(PasteFooterCaption, row, table.FooterTextColumn, copiedFooterText));
+        }
+
+        private DXMenuItem CreatePasteItem(string caption, DataRowView row, DataColumn column, object text)
+        {
+            var pasteItem = new DXMenuItem(caption, (s, args) => PasteText(row, column, text));
+            pasteItem.Enabled = text != null;
+            return pasteItem;
+        }
+
+        private void CopyTexts(DataRowView row)
+        {
+            var table = worksheetLetterParamDataSet.WorksheetLetterParam;
+            copiedHeaderText = row[table.HeaderTextColumn.ColumnName];
+            copiedFooterText = row[table.FooterTextColumn.ColumnName];
+        }
+
+        private void PasteText(DataRowView row, DataColumn column, object text)
+        {
+            // Writing an equal text would put the row into edit without a real change.
+            if (Equals(row[column.ColumnName], text))
+            {
+                return;
+            }
+
+            // The edit is left pending, because a row that is still being added may lack its Id.
+            row[column.ColumnName] = text;
+
+            // The memo editors have to re-read the value that was set behind their back.
+            worksheetLetterParamBindingSource.ResetCurrentItem();
         }
 
         protected override void Dispose(bool disposing)
